The ledger tab of the device window shows a device's ledgers in whatever order they are handed over. On a device with many ledgers, finding the latest one or a given name means reading the whole list.

Let the tab's view model offer a choice of order: as delivered (the default, unchanged from today), newest first, or by name with the newest of equal names first. The choice must apply at once to the ledgers already shown and must survive reloading and filtering. Once the tab is released, changing the order must not bring rows back. Attaching a control in the view is separate work.

DeviceLedgerList is the single entry point for ledgers on this tab, and today its setter does one thing: it hands the incoming list to SetRows with Name and CreateDateTime as the two selectors. Nothing in that setter looks at the values, so the rows appear in the order of the list that was pushed. Both fields a user would search by are already at hand, yet neither influences where a ledger ends up.

The second half of the problem is that the setter keeps nothing. Once SetRows has run, this class has no reference to the list, so an order chosen afterwards has nothing to work on. I therefore need two pieces of state: the last pushed list and the chosen order. The setter stores the list and then shows it through a small ShowLedgers method, and a new LedgerOrder property stores the order and calls the same method. With one path to SetRows, a push and a change of order cannot disagree about the selectors or the sorting.

I could ask the controller to reload or refilter in a different order instead. Filter already goes to controller.FilterData, so that route is tempting, but it would mean a new controller contract and probably another read from the device for something that only concerns presentation. Sorting always by date would be smaller still, but it would take away the delivered order, which somebody may rely on. A three-way choice whose default is the delivered order leaves the tab as it is until someone picks otherwise.

Take a push of three ledgers: Pump created on 1 March, Boiler on 10 May and another Pump on 2 June of the same year. The present setter passes them on as March Pump, Boiler, June Pump. With the default order the new code passes on the very same list object, so the sequence is identical. With NewestFirst it becomes June Pump, Boiler, March Pump. With Name it becomes Boiler, June Pump, March Pump, because equal names fall back to the newer creation time. For newest first, ledgers with equal times keep their delivered sequence, since LINQ ordering is stable.

Null needs care. A null list goes straight to SetRows today, and whatever SetRows does with it should stay, so the ordering step returns null unchanged instead of calling LINQ on it. The LedgerOrder setter, on the other hand, does nothing beyond remembering the value when no list is held, so choosing an order before the first push does not produce a spurious call. Setting the order it already has returns early as well, which avoids rebuilding rows for nothing.

Rebuilding has a cost I accept. SetRows probably creates fresh rows, so ticks and the selected row are probably lost when the order changes, just as they probably are on any new push. Carrying them over would need support in the base class, and I would rather not guess at it here. Checked ledgers are probably also returned in row order, so a sync may process them in the displayed sequence; I should check that the controller does not depend on the delivered one.

I use the default comparers on purpose. They suit CreateDateTime whether it is a date type or a string, though if it turns out to be text, newest first is only right when the format sorts chronologically, and that still has to be checked. For Name, the default string comparison follows the current culture, which is what a person reading the list expects.

Relase currently only calls the controller's Relase. With a list now held, a later change of order could put rows of a released device back on screen, so Relase drops the list after the controller has finished. It happens afterwards so that a push made during release does not leave a list behind. The chosen order itself stays. DeviceViewModel creates this view model with the ledger controller and the notice and calls Relase on it; neither signature changes. LedgerOrder raises no change notification, which is enough for a control that writes to it but would not refresh that control if code set the property.

Tests should pin down the three sequences for the example above, with the default yielding exactly the pushed order. They should also show that an order chosen before a push applies to it, that a second push keeps the chosen order, and that changing the order rearranges the existing rows without another controller call. Finally, a null push with an order chosen must still reach SetRows as null, and changing the order after Relase must leave the rows alone.

@@ -5,6 +5,7 @@
  * show details of the selected ledger. Dialog requests from the controller are forwarded to the
  * device notice. There, both upload entry points end in a DeviceRowsForm with a
  * DeviceLedgerUploadViewModel.
+ * The rows follow LedgerOrder; the last pushed list is kept so that a new order applies at once.
  */
 using PelriBex.Navitir.Controller.Device;
 using PelriBex.Navitir.Controller.VO.Device;
@@ -12,16 +13,33 @@
 using PelriBex.NaviTiR.Base;
 using PelriBex.NaviTiR.ViewModel.Device.Notice;
 using System.Collections.Generic;
+using System.Linq;
 using MessageBoxResult = PelriBex.NaviTiR.Base.MessageBoxResult;
 
 namespace PelriBex.NaviTiR.ViewModel.Device
 {
+    /// <summary>
+    /// 设备台账的显示顺序
+    /// </summary>
+    public enum DeviceLedgerOrder
+    {
+        /// <summary>As pushed by the controller.</summary>
+        Delivered,
+        /// <summary>Latest CreateDateTime first.</summary>
+        NewestFirst,
+        /// <summary>By Name; the newest of equal names first.</summary>
+        Name
+    }
+
     /// <summary>
     /// 设备窗口的台账页：设备上的台账，同步到本地，本地台账导入设备
     /// </summary>
     public class DeviceLedgerImportViewModel : DeviceRowsViewModel, Navitir.Controller.ViewModel.Device.ILedgerImportViewModel
     {
         private DeviceLedgerController controller;
+        // Last list pushed by the controller, in its delivered order.
+        private List<DeviceLedgerVO> deviceLedgers;
+        private DeviceLedgerOrder ledgerOrder = DeviceLedgerOrder.Delivered;
 
         public DeviceLedgerImportViewModel(DeviceLedgerController controller, IDeviceFormNotice viewNotice)
         {
@@ -40,14 +58,50 @@
 
         protected override void Filter() { controller.FilterData(); }
 
-        public void Relase() { controller.Relase(); }
+        public void Relase()
+        {
+            controller.Relase();
+            // A later change of order must not bring the rows back.
+            deviceLedgers = null;
+        }
 
         /// <summary>
-        /// Write-only; Name and CreateDateTime are passed to SetRows as the two per-row selectors.
+        /// 台账显示顺序，修改后立即重新排列当前台账
+        /// </summary>
+        public DeviceLedgerOrder LedgerOrder
+        {
+            get { return ledgerOrder; }
+            set
+            {
+                if (ledgerOrder == value) return;
+                ledgerOrder = value;
+                if (deviceLedgers != null) ShowLedgers();
+            }
+        }
+
+        // Name and CreateDateTime are passed to SetRows as the two per-row selectors.
+        private void ShowLedgers() { SetRows(InLedgerOrder(deviceLedgers), a => a.Name, a => a.CreateDateTime); }
+
+        private List<DeviceLedgerVO> InLedgerOrder(List<DeviceLedgerVO> ledgers)
+        {
+            if (ledgers == null) return null;
+            switch (ledgerOrder)
+            {
+                case DeviceLedgerOrder.NewestFirst:
+                    return ledgers.OrderByDescending(a => a.CreateDateTime).ToList();
+                case DeviceLedgerOrder.Name:
+                    return ledgers.OrderBy(a => a.Name).ThenByDescending(a => a.CreateDateTime).ToList();
+                default:
+                    return ledgers;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; the list is kept and shown in the order given by LedgerOrder.
         /// </summary>
         public List<DeviceLedgerVO> DeviceLedgerList
         {
-            set { SetRows(value, a => a.Name, a => a.CreateDateTime); }
+            set { deviceLedgers = value; ShowLedgers(); }
         }
 
         public List<DeviceLedgerVO> ListLedgerExportChecked => Checked<DeviceLedgerVO>();
